When the palette data is bad, loading fails with a bare low-level error that gives no clue what went wrong. This happens if the stored palette index is past the end of the ColourPalettes asset, if an entry has fewer colours than it declares, or if a number is malformed. Each case throws an index-out-of-range, format or overflow error with no palette name, field or index. Instead, every failure should say which palette or index is at fault, which field is wrong, and what was expected. Valid data must load exactly as it does today.

Today the stored index is read from PlayerPrefs and used directly as paletteLines[currentID]. The comment above that read admits the problem: the index must be below the number of '@'-separated entries, or indexing throws. LoadPaletteFromID does the same with colourPaletteID. When the index is out of range, the caller gets an IndexOutOfRangeException saying the index was outside the bounds of the array. It does not say which index, where it came from, or how many entries exist.

LoadPalette has the same weakness inside a single entry. It splits on '|', reads colourLines[1] as the background, and parses colourLines[2] with int.Parse. It then reads colourLines[3+i] for each declared colour and splits each one on ','. A short entry, a miscounted colour list, a colour with two components, or a stray character in a number each end in IndexOutOfRangeException or FormatException. A negative count ends in an overflow from new Color[-1]. None of these messages name the palette or the field. The palette text is hand-maintained and the stored index can outlive a shrinking asset, so these are the failures that can happen.

Take "Deep Sea|0.1,0.2,0.3|3|1,0,0|0,0.5,1" as an example. The count says three colours but only two follow. Today the loop reaches colourLines[5] and throws a bare IndexOutOfRangeException. With the new code, LoadPalette checks the field count against the declared count before the loop. It throws a FormatException reading: Colour palette "Deep Sea" declares 3 colours but only 2 follow. Second example: PlayerPrefs holds 7 and the asset splits into 4 segments. Today that is an array-bounds error. With the new code it becomes an ArgumentOutOfRangeException saying that colour palette index 7, stored under the PlayerPrefs key ColourPalette, is out of range because ColourPalettes holds 4 entries.

The index handling needs to be shared by both loaders. They each load the asset and split it on '@', so I pull that into one private reader and one private selector. The selector checks the index against both zero and the segment count. It throws with the index, a short description of where the index came from, and the count. LoadCurrentFromFile still assigns colourPaletteAmount from the segment count before selecting, as it does now. So the count stays set even when the selection throws, and the menu that builds its buttons from colourPaletteAmount minus one sees the same value as before.

One alternative is to clamp a bad stored index back to 0 and carry on. That hides a real data problem and quietly changes which palette a player sees. It also overrides a preference the menu wrote on purpose. I keep the throwing behaviour and make the message useful. Retrying or resetting is a separate decision for the caller.

For parsing, I move colour reading into a helper that takes the raw "r,g,b" text, the palette name and a field label such as "background colour" or "colour 1". It checks that at least three components exist. It parses each one with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the style float.Parse(string, IFormatProvider) uses, so every string accepted today is still accepted and gives the same value. The comment about invariant-culture parsing moves to this helper, because that is where the parsing now happens. Extra components beyond the third are still ignored, as they are now.

The colour count moves to int.TryParse with NumberStyles.Integer, which matches int.Parse's default. A non-numeric or negative count becomes a FormatException naming the palette and the offending text. Then the field count is compared with 3 plus the count, using a less-than test. Trailing fields past the declared colours stay ignored, as they are today.

The name is read before any check. Split always returns at least one element, so colourLines[0] is safe and every later message can include the name. Before touching colourLines[1] and colourLines[2], I require at least three fields. An empty segment, like the likely trailing one after a final '@', then reports that palette "" has 1 field, instead of failing on a missing index.

The exception types change on purpose. Index problems become ArgumentOutOfRangeException, which is a subclass of ArgumentException rather than IndexOutOfRangeException. Malformed entries become FormatException in every case, including the negative-count case that used to overflow. Callers that catch a specific type would notice this. The menu and tile code probably only read successful results, so nothing there should depend on the old types, but that is worth checking. The header comment gains a sentence saying that bad data or an out-of-range index throws with the entry and field named, so the class description stays true.

Valid data takes exactly the same path to the same values. "A|0,0,0|2|1,0,0|0,1,0" still gives name "A", a black background and two colours, red and green. The Deep Sea expectations with background 0.1, 0.2, 0.3 and colours red and 0, 0.5, 1 still come out identical. LoadPaletteCurrent goes through LoadPalette, so it gets the new messages without changes of its own.

Reading the asset is still not cached, and each loader still loads it from Resources. That stays as it is, because caching is a different concern and would change when edits to the asset take effect. The shared reader only removes the duplicated split.

Tests should pin down several cases. An index equal to the segment count throws ArgumentOutOfRangeException, and so does a negative index. An entry declaring more colours than it lists throws FormatException, with a message naming the palette and both counts. A two-component colour names its field. A non-numeric count or component names the bad text. An empty entry reports one field. A well-formed entry with extra trailing fields or a fourth component still parses. Existing tests over LoadPaletteFromID for every valid index should keep passing unchanged.

Exceptions are the only new observable behaviour. No valid path gains allocation beyond the helper calls, the stored format and PlayerPrefs key are untouched, and the public members keep their signatures.

@@ -2,7 +2,8 @@
  * Holds the active colour palette that tiles read through Instance(), and colours both cameras
  * with its background. Palettes come from the Resources text asset ColourPalettes. In play mode,
  * Awake loads the palette whose index is stored under the PlayerPrefs key ColourPalette,
- * defaulting to 0. Instance() returns null until this Awake has run.
+ * defaulting to 0. Instance() returns null until this Awake has run. Malformed palette data or an
+ * out-of-range palette index throws an exception that names the entry and the field at fault.
  */
 using System.Collections.Generic;
 using System;
@@ -70,17 +71,15 @@
 	
 	public void LoadCurrentFromFile()
 	{
-		// The stored index must be below the number of '@'-separated entries, or indexing
-		// paletteLines throws.
+		// The stored index must be below the number of '@'-separated entries; otherwise an
+		// ArgumentOutOfRangeException names the index and the number of entries.
 		int currentID = PlayerPrefs.GetInt("ColourPalette", 0);
 		
-		// load from file
-		TextAsset asset = Resources.Load("ColourPalettes") as TextAsset;
 		// Palettes are separated by '@'. colourPaletteAmount counts the split segments.
-		string[] paletteLines = asset.text.Split ("@"[0]);
+		string[] paletteLines = ReadPaletteLines();
 		colourPaletteAmount = paletteLines.Length;
 		
-		PaletteData pD = LoadPalette(paletteLines[currentID]);
+		PaletteData pD = LoadPalette(SelectPaletteLine(paletteLines, currentID, "stored under the PlayerPrefs key ColourPalette"));
 		currentPalette = pD.paletteName;
 		paletteColours = pD.paletteColours;
 		backgroundColour = pD.backgroundColour;
@@ -96,11 +95,29 @@
 	
 	public PaletteData LoadPaletteFromID(int colourPaletteID)
 	{
-		// load from file
+		string[] paletteLines = ReadPaletteLines();
+		
+		return LoadPalette(SelectPaletteLine(paletteLines, colourPaletteID, "passed to LoadPaletteFromID"));
+	}
+	
+	// Loads the ColourPalettes text asset and splits it into its '@'-separated entries.
+	private string[] ReadPaletteLines()
+	{
 		TextAsset asset = Resources.Load("ColourPalettes") as TextAsset;
-		string[] paletteLines = asset.text.Split ("@"[0]);
+		return asset.text.Split ("@"[0]);
+	}
+	
+	// Returns the entry at paletteID, or throws an ArgumentOutOfRangeException naming the index,
+	// where it came from and how many entries the asset holds.
+	private string SelectPaletteLine(string[] paletteLines, int paletteID, string source)
+	{
+		if (paletteID < 0 || paletteID >= paletteLines.Length)
+		{
+			throw new ArgumentOutOfRangeException("paletteID", paletteID,
+				"Colour palette index " + paletteID + " " + source + " is out of range: ColourPalettes holds " + paletteLines.Length + " entries.");
+		}
 		
-		return LoadPalette(paletteLines[colourPaletteID]);
+		return paletteLines[paletteID];
 	}
 	
 	public PaletteData LoadPalette(string lineFromFile)
@@ -114,22 +131,58 @@
 		// set the name
 		returnData.paletteName = colourLines[0];
 		
+		if (colourLines.Length < 3)
+		{
+			throw new FormatException("Colour palette \"" + returnData.paletteName + "\" has " + colourLines.Length + " '|'-separated fields; it needs a name, a background colour and a colour count.");
+		}
+		
 		// set the background colour
-		string[] backLine = colourLines[1].Split(","[0]);
-		// Invariant-culture parsing reads '.' as the decimal point whatever the device locale is.
-		returnData.backgroundColour = new Color(float.Parse(backLine[0], CultureInfo.InvariantCulture), float.Parse(backLine[1], CultureInfo.InvariantCulture), float.Parse(backLine[2], CultureInfo.InvariantCulture));
+		returnData.backgroundColour = ParseColour(colourLines[1], returnData.paletteName, "background colour");
 		
-		int paletteAmt = int.Parse(colourLines[2], CultureInfo.InvariantCulture);
+		int paletteAmt;
+		if (!int.TryParse(colourLines[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out paletteAmt) || paletteAmt < 0)
+		{
+			throw new FormatException("Colour palette \"" + returnData.paletteName + "\" has colour count \"" + colourLines[2] + "\"; it must be a whole number of at least 0.");
+		}
+		
+		if (colourLines.Length < 3 + paletteAmt)
+		{
+			throw new FormatException("Colour palette \"" + returnData.paletteName + "\" declares " + paletteAmt + " colours but only " + (colourLines.Length - 3) + " follow.");
+		}
+		
 		returnData.paletteColours = new Color[paletteAmt];
 		
 		for (int i=0; i<paletteAmt; i++)
 		{
-			string[] colourData = colourLines[3+i].Split(","[0]);
-			
-			returnData.paletteColours[i] = new Color(float.Parse(colourData[0], CultureInfo.InvariantCulture), float.Parse(colourData[1], CultureInfo.InvariantCulture), float.Parse(colourData[2], CultureInfo.InvariantCulture));
+			returnData.paletteColours[i] = ParseColour(colourLines[3+i], returnData.paletteName, "colour " + i);
 		}
 		
 		return returnData;
+	}
+	
+	// Parses an "r,g,b" colour; components past the third are ignored. Invariant-culture parsing
+	// reads '.' as the decimal point whatever the device locale is. Malformed text throws a
+	// FormatException naming the palette and the field.
+	private Color ParseColour(string text, string paletteName, string field)
+	{
+		string[] components = text.Split(","[0]);
+		if (components.Length < 3)
+		{
+			throw new FormatException("Colour palette \"" + paletteName + "\": " + field + " \"" + text + "\" needs three comma-separated components.");
+		}
+		
+		return new Color(ParseComponent(components[0], text, paletteName, field), ParseComponent(components[1], text, paletteName, field), ParseComponent(components[2], text, paletteName, field));
+	}
+	
+	private float ParseComponent(string component, string text, string paletteName, string field)
+	{
+		float value;
+		if (!float.TryParse(component, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw new FormatException("Colour palette \"" + paletteName + "\": " + field + " \"" + text + "\" has component \"" + component + "\", which is not a number.");
+		}
+		
+		return value;
 	}
 	
 	void Update()
